A quest row reads the reward and the need as an id and a count joined by a colon, and takes for granted that both are well formed. If one entry is missing or has no colon, the row throws on every frame, whatever comes after it is never refreshed, and nothing says which quest is at fault. A need whose rarity has no configured colour breaks the row the same way. A bad entry should show as "?", the rest of the row should still fill in, and the console should name the quest and the bad entry once rather than every frame. A rarity without a colour should just leave the need text in its ordinary colour. Sound quests must look as they do now.

The row splits quest.strReward and quest.strNeed on a colon and indexes the result directly, element 0 for the id and element 1 for the count. Nothing checks that there are two elements. This happens in Update, so a bad entry is not a single failure: it throws again on each frame for as long as the row holds that quest. Start calls Update as well, so the first failure can come from there.

The order of the work makes it worse. Reward comes first, then need, then the stars, so a bad reward also prevents the need text and the stars from being refreshed. If the row held another quest before, those parts keep what they last showed. DialogQuest assigns entries of GameData.main.listQuests to its rows, so a row changing quest is a normal event, and stale text next to a new quest would mislead the player. The exception itself is an index error that carries neither the quest name nor the offending text.

Take a reward of "gold". Splitting gives one element, so reading element 1 throws IndexOutOfRangeException and goReward is never assigned. With the new code TryReadEntry finds fewer than two parts, returns false, goReward shows "?", and Update goes on to the need and the stars. The console gets one line with the quest's name, the word reward and the text "gold". For "gold:50" the id is still "gold", the count still goes through Util.C2Int, and the label is still the name, an x and the formatted number.

The rarity lookup has the same flaw one step later. It uses rare minus one as an index into colorRares, which is an array set from outside this code. With five colours, a rare of 6 asks for index 5 and throws, and a rare of 0 asks for index -1. I test that rare lies between 1 and the array's length and otherwise use the colour the need label had when the row started. That colour has to be captured in Start before the first Update, because Update overwrites it. Leaving the label's current colour alone would be simpler, but a reused row would then keep the tint of its previous quest. An unreadable need leaves rare at 0, so it takes the same path to the default colour. I don't log a missing rarity colour, since the text itself is still correct.

Wrapping the body in a try and catch would be shorter, but it would still skip everything after the first bad field and would hide unrelated faults. Checking the two parts where they are read keeps each field independent. Both fields share a single reader, so they agree on what counts as malformed and on the wording of the message.

Logging needs restraint because Update runs every frame. I remember the quest last handled and report only when the row has a different one. Both fields use the same flag, worked out before either is read, so a quest with a bad reward and a bad need yields two messages, not just the first. The cost is that an entry which goes bad later on the same quest object shows "?" without a message; I accept that, since these strings are probably fixed once a quest exists.

I keep the tolerance narrow. An entry with more than two parts works today, with the extra parts ignored, and it continues to. A well-formed entry with an id the helpers don't know is handed to the same lookups as before, and what they return in that case still has to be checked, so I make no promise about it. The same goes for a count that isn't a number, which is a matter for Util.C2Int. The check for whether a quest can be finished probably reads the need too, and it is worth confirming that it survives a bad one.

A test should give a row a quest with reward "gold" and a sound need, then check that the reward reads "?", the need and stars are filled in, and several updates log one error. Another should cover a null need, and a third a rare of 0 and one past the last colour, both expecting the label's starting colour. A sound quest should keep exactly its present text and tint.

@@ -28,9 +28,16 @@
 	public Color colorCanFinish;
 	public Color[] colorRares;
 
+	// The last quest this row handled; its bad entries are logged once, not on every frame.
+	Quest questReported;
+	// The need label's own colour, used when there is no rarity colour to apply.
+	Color colorNeedDefault;
+
 	// Use this for initialization
 	void Start ()
 	{
+		// Taken before the first Update, which overwrites it.
+		colorNeedDefault = goNeed.GetComponent<Text> ().color;
 		Update ();
 	}
 	
@@ -54,17 +61,27 @@
 		string strResId;
 		string strName;
 		int count;
-		strResId=quest.strReward.Split(':')[0];
-		count=Util.C2Int(quest.strReward.Split(':')[1]);
-		strName=ResHelper.GetResData(strResId).name;
-		goReward.GetComponent<Text> ().text = strName+ "x" +Util.FormatNumber(count);
-		strResId=quest.strNeed.Split(':')[0];
-		count=Util.C2Int(quest.strNeed.Split(':')[1]);
-		strName=EquipmentHelper.GetEquipmentData(strResId).name;
-		int num=GameHelper.GetEquipmentNum(strResId);
-		goNeed.GetComponent<Text> ().text = strName+"   "+Util.FormatNumber(num)+"/"+Util.FormatNumber(count);
-		// Need text is tinted by rarity, using the 1-based rare minus one as the index.
-		goNeed.GetComponent<Text> ().color= colorRares[EquipmentHelper.GetEquipmentData(strResId).rare-1];
+		bool report = quest != questReported;
+		questReported = quest;
+		if (TryReadEntry ("reward", quest.strReward, report, out strResId, out count)) {
+			strName=ResHelper.GetResData(strResId).name;
+			goReward.GetComponent<Text> ().text = strName+ "x" +Util.FormatNumber(count);
+		} else {
+			goReward.GetComponent<Text> ().text = "?";
+		}
+		int rare=0;
+		if (TryReadEntry ("need", quest.strNeed, report, out strResId, out count)) {
+			strName=EquipmentHelper.GetEquipmentData(strResId).name;
+			int num=GameHelper.GetEquipmentNum(strResId);
+			goNeed.GetComponent<Text> ().text = strName+"   "+Util.FormatNumber(num)+"/"+Util.FormatNumber(count);
+			rare=EquipmentHelper.GetEquipmentData(strResId).rare;
+		} else {
+			goNeed.GetComponent<Text> ().text = "?";
+		}
+		// Need text is tinted by rarity, using the 1-based rare minus one as the index. A rare
+		// without a colour, or an unreadable need, gets the label's own colour.
+		bool hasColor = rare >= 1 && rare <= colorRares.Length;
+		goNeed.GetComponent<Text> ().color= hasColor ? colorRares[rare-1] : colorNeedDefault;
 		// Star count is questLevel + 1, so level 0 shows one star; stars are rebuilt only when the
 		// count differs.
 		if (goStars.transform.childCount != (quest.questLevel + 1)) {
@@ -73,6 +90,24 @@
 				GameObject.Instantiate<GameObject> (prefabStar, goStars.transform);
 			}
 		}
+	}
+
+	// Reads an "id:count" entry of the quest. Returns false if the entry is missing or has no
+	// colon, and then logs the quest and the entry if report is set.
+	bool TryReadEntry (string strField, string strEntry, bool report, out string strResId, out int count)
+	{
+		strResId = null;
+		count = 0;
+		string[] parts = strEntry != null ? strEntry.Split(':') : new string[0];
+		if (parts.Length < 2) {
+			if (report) {
+				Debug.LogError ("Quest \"" + quest.name + "\": " + strField + " \"" + strEntry + "\" is not in the form id:count");
+			}
+			return false;
+		}
+		strResId = parts[0];
+		count = Util.C2Int(parts[1]);
+		return true;
 	}
 
 	#region IPointerClickHandler implementation
